Every child entry of a favorite gets its own label, so a heavily customised favorite makes a very tall card. Pages should be able to set MaxChildLabels on FavItemControl to cap these, with a "+N more" line for the rest. Screen readers must still hear every child, and the default stays unlimited.

The control shows a heading for the parent entry followed by one label per child entry, and the loop adds every childLabel to holder unconditionally. The card's height therefore grows with the number of children, and a page that wants compact cards has no way to ask for them. The same loop also appends each child's text to description, which then becomes AccessibilityDescription, so what is drawn and what is spoken come from the same pass but are separate outputs.

I want the limit to affect only the drawn labels. Trimming the children before the loop would be shorter, but it would also drop them from description, and someone using a screen reader would lose part of the favorite without knowing it. So the loop keeps visiting every child and extending the description, and only the call that adds the label becomes conditional. The holder already contains the heading at that point, so comparing its child count with the limit using less-than-or-equal admits exactly that many children. The leftover count is the total number of children minus the labels drawn after the heading.

Take "BURGER" with "Cheese" and "NO Onions". Today the holder ends up with three labels. With a limit of 1 it holds "BURGER", "Cheese" and "+1 more", while the description still contains both children. That case saves no height, since the summary takes a line of its own; with five children and a limit of 2, six labels become four. With the default of 0, or any negative value, all children are drawn and no summary appears. FavPage creates the control in code and binds IsEditMode and Item, so it keeps what it has now.

Bindings can deliver the limit after Item, so a change to it has to rebuild the labels through ItemPropertyChanged with the current Item. The summary label stays out of the accessibility tree, because the description already covers what it stands for. The header comment needs to mention the limit too. Tests should pin the default, a limit equal to the child count, a limit below it with the full description intact, and a limit changed after Item is set.

@@ -1,6 +1,7 @@
 /*
  * A MAUI view that shows one saved favorite as a bold uppercase heading for its parent entry,
- * followed by one label per child entry. Setting Item runs ItemPropertyChanged, which rebuilds the
+ * followed by one label per child entry, up to MaxChildLabels when that is above 0. Setting Item or
+ * MaxChildLabels runs ItemPropertyChanged, which rebuilds the
  * labels in Itemholder, stores ParentItem, builds AccessibilityDescription and sets the semantic
  * hint. IsEditModePropertyChanged rewrites that hint whenever edit mode changes, reusing the last
  * description built. Tapping the delete label plays a short shrink-and-restore animation, then
@@ -86,6 +87,13 @@
 
 
 
+    // Highest number of child labels to draw; 0 or less draws them all.
+    public int MaxChildLabels { get { return (int)GetValue(MaxChildLabelsProperty); } set { SetValue(MaxChildLabelsProperty, value); } }
+    public static readonly BindableProperty MaxChildLabelsProperty =
+      BindableProperty.Create(nameof(MaxChildLabels), typeof(int), typeof(FavItemControl), 0, BindingMode.OneWay, null,
+          (bindable, oldValue, newValue) => ItemPropertyChanged(bindable, null, ((FavItemControl)bindable).Item));
+
+
     public OnlineFavorite Item
     {
         get { return (OnlineFavorite)GetValue(ItemProperty); }
@@ -145,7 +153,21 @@
                 // For parent "BURGER" with children "Cheese" and "NO Onions", the result is
                 // "BURGER,Cheese" + newline + ",NO Onions" + newline.
                 description = description + "," + childLabel.Text + Environment.NewLine;
-                holder.Children.Add(childLabel);
+                // The holder already contains the parent label, hence <= rather than <.
+                if (view.MaxChildLabels <= 0 || holder.Children.Count <= view.MaxChildLabels)
+                    holder.Children.Add(childLabel);
+            }
+
+            int hiddenCount = children.Count() - (holder.Children.Count - 1);
+            if (hiddenCount > 0)
+            {
+                var moreLabel = new BrandonLabel
+                {
+                    Text = $"+{hiddenCount} more",
+                    Style = (Style)Application.Current.Resources["SmallLabelBlack"]
+                };
+                AutomationProperties.SetIsInAccessibleTree(moreLabel, false);
+                holder.Children.Add(moreLabel);
             }
 
             view.AccessibilityDescription = description;
